This touch action assumes that only one finger is ever down. The drag origin is a single position guarded by a single flag, so a second finger's hold readings are measured from the first finger's origin. That can fire a drag when nothing moved. Lifting any finger also resets the origin for a finger that is still down. On top of that, drag distance counts from the first hold callback rather than from where the finger went down. Each finger's drag should be measured on its own, from its own touch-down, so multi-touch use does not produce false or lost drags.

Today the action keeps one `_touchDownPos`, one `_deltaSinceDown` and one `touchHeldRegistered` flag for all touches together. `OnTouchHold` sets `_touchDownPos` from `touch.position` the first time it runs while the flag is false, then sets the flag. Every later hold callback, whatever finger it belongs to, computes `_deltaSinceDown = touch.position-_touchDownPos` against that one origin. `OnTouchUp` clears the flag for any finger that lifts. `OnTouchDown` does nothing except raise the down event.

Several problems follow from that. First, with two fingers on the screen, the second finger is measured against the first finger's origin. Suppose finger 0 goes down and holds at (100, 100) and finger 1 goes down and holds at (300, 300), with a threshold of 10. Under the current lines the origin is (100, 100), finger 1's delta is (200, 200), and the drag event fires although neither finger moved. Second, if one finger lifts while another is still held, the flag clears. The remaining finger's next hold then becomes the new origin, and whatever distance it had already covered is forgotten.

Third, the name `_touchDownPos` says the origin is meant to be the touch-down position, but it is taken from the first hold callback instead. Any movement between the down and the first hold is silently dropped. Gesture2D probably reports down and then hold on a later frame, so that gap can be a few pixels. Take a threshold of 10, a finger that goes down at (0, 0), reaches (6, 0) by the first hold and (14, 0) later. The current code sees a delta of 8 and stays quiet. Measured from the real down point the delta is 14, which is past the threshold.

The fix is to key the origin by `Touch.fingerId`. I will replace `_touchDownPos` and `touchHeldRegistered` with one `Dictionary<int, Vector2>` of origins. `OnTouchDown` stores `touch.position` under the finger's id. `OnTouchHold` looks the finger up with `TryGetValue`. If the finger is missing, the down was not seen, for example because the state was entered while the finger was already on the screen. In that case the current hold position becomes the origin, which keeps today's fallback behaviour for exactly that case. The drag delta is then `touch.position - origin` for that finger alone. `OnTouchUp` removes only the lifting finger, and `OnExit` clears the whole table. A finger that stays down across a state exit and re-entry therefore starts fresh on its next hold, just as the flag reset does now.

I considered keeping the single origin and only moving the recording into `OnTouchDown`. That would fix the lost distance before the first hold, but not the cross-finger contamination. It would also get worse with two fingers, because the second down would overwrite the first finger's origin. An array indexed by finger id would work, but it needs a size guess and a separate "set" marker for each slot. A dictionary handles sparse ids and absence directly. It needs `System.Collections.Generic`, which is part of the standard library, so I add that import. The dictionary is `readonly` and built once per action instance. It is never replaced, only cleared, so no allocation happens per touch beyond the dictionary's own growth.

`_deltaSinceDown` stays as a field holding the delta of the hold callback that ran most recently. Nothing else in these lines reads it, but keeping it costs nothing and it remains handy when inspecting the action. The per-axis threshold test is left exactly as it is, together with its comment about (8, -12). The hold event still fires on every hold callback, and the drag event still fires on every hold callback past the threshold. Only where the delta is measured from changes. The public fields and the serialized shape of the action are untouched, so existing FSMs keep their settings.

A few edge cases need attention. `Dictionary.Remove` on a finger that was never recorded simply returns false, so an up without a prior down or hold is harmless. A down for a finger id that is still in the table, which could happen if an up was missed, overwrites the stale origin. That is the right outcome, since a new down means a new touch. Mouse input emulated as a touch probably always reports one finger id, and that behaves like the single-finger case. For a single finger whose hold starts where it went down, the new code gives the same deltas as before. In the first example above it gives (0, 0) for each finger, so no drag fires.

The header comment currently says the hold handler records where the touch was first held and that touch-up and exit reset "that state". This becomes false, so I rewrite it to describe per-finger origins taken at touch-down, the first-hold fallback, and up and exit forgetting one finger or all of them. The inline comment in `OnTouchHold` about only the first hold callback setting the origin also changes, so that it describes the fallback.

A test should pin down four cases. In the first, two stationary fingers far apart produce no drag event. In the second, a finger that lifts while another is held leaves the held finger's origin untouched, so its later movement past the threshold still fires. The third is the down at (0, 0), first hold at (6, 0), then (14, 0) case, which should fire with a threshold of 10. The fourth is a hold with no preceding down, which should take its own position as origin and not fire until it moves more than the threshold on some axis.

@@ -1,10 +1,12 @@
 /*
  * Turns Gesture2D touch callbacks into one FSM event, chosen by touchPhase as down, up, hold, or a
  * drag past a threshold. All three handlers are attached on entry and detached on exit, and each
- * one checks touchPhase itself. The hold handler records where the touch was first held, and drag
- * distance is measured from there; touch-up and exit reset that state so the next touch starts
- * fresh.
+ * one checks touchPhase itself. Each finger is tracked on its own by its fingerId: touch-down
+ * records where that finger went down (or, if its down was missed, its first hold does), and its
+ * drag distance is measured from there. Touch-up forgets that finger and exit forgets all of them,
+ * so other fingers never disturb a drag and the next touch starts fresh.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using HutongGames.PlayMaker;
 
@@ -24,12 +26,15 @@
 	[Tooltip("When true, runs on every frame")]
 	public bool everyFrame;
 
-	Vector2 _touchDownPos = Vector2.zero;
+	// Where each finger's drag is measured from, keyed by Touch.fingerId.
+	readonly Dictionary<int, Vector2> _touchOrigins = new Dictionary<int, Vector2>();
+	// Delta of the most recent hold callback, relative to that finger's origin.
 	Vector2 _deltaSinceDown = Vector2.zero;
-	bool touchHeldRegistered;
 
 	void OnTouchDown(Touch touch)
 	{
+		// Remember where this finger went down; its drag distance is measured from here.
+		_touchOrigins[touch.fingerId] = touch.position;
 		if (touchPhase == TouchPhase2.touchDown) {
 			Fsm.Event(onActionEvent);
 		}
@@ -37,10 +42,12 @@
 
 	void OnTouchHold (Touch touch) 
 	{
-		// Only the first hold callback of a touch sets the origin for the drag check.
-		if (!touchHeldRegistered) {
-			_touchDownPos = touch.position;
-			touchHeldRegistered = true;
+		// Look up this finger's origin. If its down was not seen (for example the state was
+		// entered mid-touch), its first hold callback sets the origin instead.
+		Vector2 origin;
+		if (!_touchOrigins.TryGetValue(touch.fingerId, out origin)) {
+			origin = touch.position;
+			_touchOrigins[touch.fingerId] = origin;
 		}
 
 		if (touchPhase == TouchPhase2.touchHold) {
@@ -48,7 +55,7 @@
 		}
 		if (touchPhase == TouchPhase2.touchDrag) {
 			
-			_deltaSinceDown = touch.position-_touchDownPos;
+			_deltaSinceDown = touch.position-origin;
 			// Each axis is tested on its own. With a threshold of 10, a move of (8, -12) counts as
 			// a drag because the absolute value 12 is greater than 10.
 			if (Mathf.Abs(_deltaSinceDown.x) > dragThreshold.Value || Mathf.Abs(_deltaSinceDown.y) > dragThreshold.Value) {
@@ -59,7 +66,8 @@
 
 	void OnTouchUp(Touch touch)
 	{
-		touchHeldRegistered = false;
+		// Only this finger is forgotten; other fingers still held keep their origins.
+		_touchOrigins.Remove(touch.fingerId);
 		if (touchPhase == TouchPhase2.touchUp) {
 			Fsm.Event(onActionEvent);
 		}
@@ -76,7 +84,7 @@
 
 	public override void OnExit()
 	{
-		touchHeldRegistered = false;
+		_touchOrigins.Clear();
 		Gesture2D.onTouchDownE -= OnTouchDown;
 		Gesture2D.onTouchHoldE -= OnTouchHold;
 		Gesture2D.onTouchUpE -= OnTouchUp;
